The two waveform readers, UFTP_Get_Cell_Waveforms and UFTP_Get_OTDR_Waveform, each carry their own copy of the loop that pulls a file of totalfileLength bytes off the bulk IN pipe in transferLength chunks. The copies already differ in form: one computes the chunk count and remainder inline, the other precomputes them. Any future fix to how files are received would have to be made twice and kept in step by hand. The receive logic should live in one place and both readers should use it. Their results, read sizes and offsets must not change.

Both waveform methods follow the same path after the READ command is acknowledged. Each allocates a byte array of totalfileLength and issues BulkIn.Read calls of transferLength bytes at offsets transferLength * i while i is below the full-chunk count. Each stops early once the running total retVal equals the buffer length. If the length is not a multiple of transferLength, each then issues one more read for the remainder at offset transferLength * i. After that, each decodes transferBuffer in its own way, and neither looks at retVal again.

The two copies match in behaviour but not in text. UFTP_Get_Cell_Waveforms evaluates (transferBuffer.Length) / transferLength in the loop condition and transferBuffer.Length % transferLength twice in the tail. UFTP_Get_OTDR_Waveform holds the same values in transferMaxDataPackets and lastPacketLength. Only the cell version has a comment explaining the chunking. This is the kind of duplication that drifts. A later change, such as handling short reads or checking that retVal reached the full length, would likely be applied to one reader and missed in the other.

I plan to move the receive into a single private method in the USB region, next to UFTP_Send_Command, and call it UFTP_Receive_File_Data. It allocates the buffer from totalfileLength, runs the loop and the remainder read in the precomputed style of the OTDR version, and returns the filled array. Each reader's block then shrinks to one line that assigns transferBuffer from this method. Everything downstream still uses the same local name, so the decoding code stays as it is. The explanatory comment about chunk offsets moves with the loop, so it still sits next to the code it describes.

I considered a wider helper that would also check the index, build the READ command from fileNames and send it. That would fold even more of the two methods together. But UFTP_Get_File_Info builds the same name-based buffer with a different opcode, and pulling the command construction in would widen this change well beyond the receive path. The receive loop is the piece with the subtle offset and early-exit behaviour, so that is what I want to settle in one place now. I also considered making UFTP_Get_IFD_Events use the new method. I rejected it because that method reads into the fixed-size IFDEventsBuffer, has no remainder read and ignores totalfileLength. Routing it through the shared reader would change what it does.

The new method keeps every observable detail. It reads the transferLength field at call time, so a size set earlier through UFTP_Set_Transfer_Length, or the 4096 forced by UFTP_Send_Firmware_File, still drives the chunking. It uses BulkIn directly and lets exceptions from Read propagate. That matches both readers today, since neither wraps its loop in try/catch. The early break leaves i where it was, and the remainder read uses that same i, exactly as both copies do now.

As an example, take totalfileLength of 10000 with transferLength 4096. Today each reader reads 4096 bytes at offset 0 and 4096 at offset 4096. The loop ends with i at 2, and a final read of 1808 bytes lands at 8192. The shared method computes two full packets and a remainder of 1808 and issues the same three reads at the same offsets. The cell reader then finds 10000 / 131072 = 0 waveforms and leaves waveforms untouched, as it does now.

A second example is 655360 bytes, which is five cell waveforms. With transferLength 4096 there are 160 full packets. The running total reaches 655360 on the read with i at 159, the loop breaks, and the remainder is 0, so no tail read happens. The shared method follows the same path and returns a 655360-byte buffer. From that, five waveforms of 65536 samples are decoded and de-interleaved exactly as before.

For edge cases, a totalfileLength of 0 gives an empty array, zero packets and no remainder, so no read is issued in either version. The OTDR switch then creates zero-length arrays, as it does today. totalfileLength is a UInt32 and goes into the array allocation exactly as it does in both readers now, so lengths above what an array can hold fail in the same place. The shared method changes nothing about when totalfileLength must be set. Callers still call UFTP_Get_File_Info first, and the doc comments on totalfileLength and on UFTP_Get_OTDR_Waveform stay accurate.

No public member changes. The callers that run UFTP_Get_File_Info followed by UFTP_Get_Cell_Waveforms, and the code that reads OTDRWaveform and OTDRLogWaveform afterwards, get the same arrays. The method is private, so no other file is affected. I also check that removing the local int i from both readers causes no scope clash. The name-copy loops in those methods declare their own i in a sibling scope, which still compiles.

A test should fix the sequence of offsets and lengths that BulkIn.Read receives for a length that is an exact multiple of transferLength, for one that is not, and for zero. It should also check that both readers produce that same sequence. The test would probably need the pipe behind a seam, because USBPipe talks to hardware directly.

@@ -192,6 +192,34 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Receives totalfileLength bytes from BulkIn for a READ that has just been acknowledged.
+        /// Full transferLength chunks are read first, then one read for the remainder at the next
+        /// offset. With 4096 and 10000 bytes, the reads land at 0 and 4096, then 1808 bytes at
+        /// 8192. Exceptions from the pipe are not caught here.
+        /// </summary>
+        private byte[] UFTP_Receive_File_Data()
+        {
+            Byte[] transferBuffer = new Byte[totalfileLength];
+            int retVal = 0;
+            int transferMaxDataPackets = ((transferBuffer.Length) / transferLength);
+            int lastPacketLength = transferBuffer.Length % transferLength;
+            int i = 0;
+            for (; i < (transferMaxDataPackets); i++)
+            {
+                retVal += BulkIn.Read(transferBuffer, (transferLength * i), transferLength);
+                if (retVal == transferBuffer.Length)
+                {
+                    break;
+                }
+            }
+            if (lastPacketLength != 0)
+            {
+                retVal += BulkIn.Read(transferBuffer, (transferLength * i), lastPacketLength);
+            }
+            return transferBuffer;
         }
         #endregion
         /// <summary>
@@ -707,24 +735,7 @@
             returnValue = UFTP_Send_Command(buffer);
             if (returnValue)
             {
-                Byte[] transferBuffer = new Byte[totalfileLength];
-                int retVal = 0;
-                int i = 0;
-                // Full transferLength chunks are read first, then one read for the remainder at
-                // the next offset. With 4096 and 10000 bytes, the reads land at 0 and 4096, then
-                // 1808 bytes at 8192.
-                for (; i < ((transferBuffer.Length) / transferLength); i++)
-                {
-                    retVal += BulkIn.Read(transferBuffer, (transferLength * i), transferLength);
-                    if (retVal == transferBuffer.Length)
-                    {
-                        break;
-                    }
-                }
-                if (transferBuffer.Length % transferLength != 0)
-                {
-                    retVal += BulkIn.Read(transferBuffer, (transferLength * i), transferBuffer.Length % transferLength);
-                }
+                Byte[] transferBuffer = UFTP_Receive_File_Data();
 
                 //Rearange the waveform bytes
 
@@ -790,23 +801,7 @@
             returnValue = UFTP_Send_Command(buffer);
             if (returnValue)
             {
-                Byte[] transferBuffer = new Byte[totalfileLength];
-                int retVal = 0;
-                int transferMaxDataPackets = ((transferBuffer.Length) / transferLength);
-                int lastPacketLength = transferBuffer.Length % transferLength;
-                int i = 0;
-                for (; i < (transferMaxDataPackets); i++)
-                {
-                    retVal += BulkIn.Read(transferBuffer, (transferLength * i), transferLength);
-                    if (retVal == transferBuffer.Length)
-                    {
-                        break;
-                    }
-                }
-                if (lastPacketLength != 0)
-                {
-                    retVal += BulkIn.Read(transferBuffer, (transferLength * i), lastPacketLength);
-                }
+                Byte[] transferBuffer = UFTP_Receive_File_Data();
                 // The caller's byte is cast to WaveformStorageFormat. The UInt32 format fills
                 // OTDRWaveform with signed 32-bit values. The float and double formats fill
                 // OTDRLogWaveform with 4- or 8-byte samples, so 8000 bytes gives 2000 or 1000
